Several checks in the hook tree tests can pass without the behaviour they describe ever happening. After b is re-added, the test asserts that removing it clears c's Nextsibling, but that assertion would also hold if the re-add had never linked b at all. The state-table test describes which transitions are allowed, yet it checks only one refused transition. It also reaches Released by assigning the state directly instead of going through the table. The failed MoveToChild calls never confirm that the cursor stays put. These tests should fail when the promised behaviour is missing.

The tests here mostly follow a pattern: a comment states a rule, and assertions follow that are meant to pin the rule down. In a few places the assertions are weaker than the comment, so a broken implementation would still pass. I want each of those places to observe what its comment claims.

In the removal test, b is removed, a is removed, and then b is added back with `oRoot.AddChild(oB)` and removed again. The only check after that is `Assert.Null(oC.Nextsibling)`. If AddChild linked b after c and RemoveChild then cleared the link, c's Nextsibling would be null. If AddChild never set c's Nextsibling in the first place, it would be null as well. So the assertion cannot tell a working unlink from a missing link. The fix is to assert right after the re-add that c's Nextsibling is b and that b's Previoussibling is c. The null check after the second removal then means something. I am keeping the existing null check and the path check that follows it.

In the cursor test, the code moves to the root and calls `MoveToChild(3)`, which is expected to fail. It then calls `MoveToChild("A")`, which is also expected to fail. After that it reads `oTree.Children["A"]` and expects root.a. The comments elsewhere in the test stress that failed moves leave the cursor where it was, and the test checks this for MoveToPrevioussibling, MoveToFirstChild and MoveToNode. It never checks it for MoveToChild. Asserting `IsRoot` after each failed MoveToChild closes that gap. It also makes the later Children lookup unambiguous, because that lookup is only meaningful if the cursor is still on the root.

The state-table test is the largest gap. Its comment says Load only happens from Requested. It says Unload goes from Loaded to Requested and from Released to Unloaded, and Release goes from Loaded to Released and from Requested to Unloaded. Read as a table, that means every other call should leave the state alone. The test checks exactly one refusal: `_load()` while Unloaded stays Unloaded. I am adding further refusals that follow from the comment. Unload and release while Unloaded should stay Unloaded. Unload while Requested should stay Requested. A second load while Loaded should stay Loaded. Load while Released should stay Released. I also add a sentence to the comment saying that no other transition changes the state, since the test now relies on that reading.

The last case currently sets `oHook.eDfxState = EDfxState.Released` directly, with a comment saying this bypasses the table to reach Released. Released is reachable through the table, though: request, load, release. The test already walks that path a few lines earlier. Bypassing the table means the final `_unload()` is tested from a state the table never produced. I will reach Released through the table instead and check that the state really is Released before the unload. The old comment becomes false, so I replace it with one describing the new route. No assertion is dropped; the direct assignment was setup, not a check.

Here is an example with the current lines. Suppose `_unload()` from Requested wrongly moved the hook to Unloaded. The test never calls unload from Requested, so it passes. With the new lines, the hook is Requested after `_request()`, the extra `_unload()` runs, and `Assert.Equal(EDfxState.Requested, ...)` fails because the state is Unloaded. A second example: suppose AddChild appended b to the children list without setting c's Nextsibling. Today the test ends with c's Nextsibling null and passes. With the new lines, `Assert.Same(oB, oC.Nextsibling)` fails straight after the re-add.

I considered leaving the direct assignment and only adding refusal checks. But the comment's justification for bypassing the table does not hold, and going through the table exercises more real transitions at no extra cost. I also considered asserting the count of the Select results in the last test, but that belongs to a different concern and I am leaving it alone.

Some edge cases need care. The release refusal from Unloaded lands on Unloaded either way, so it is a weak check, but it documents the rule at no cost. Load from Released depends on the table allowing Load only from Requested, which the comment states outright. The order of the new calls keeps every later step starting from the same state as before. The original sequence of loads, unloads, requests and releases is still present and still asserted, so existing expectations are unchanged and the new checks only narrow what an implementation can get away with.

@@ -47,9 +47,12 @@
             Assert.Equal("c", oTree.Name);
             oTree.MoveToRoot();
             Assert.False(oTree.MoveToChild(3));
+            // A failed MoveToChild leaves the cursor on the root, like the other failed moves.
+            Assert.True(oTree.IsRoot);
             // MoveToChild by name is case-sensitive and fails for "A", while the Children
             // dictionary finds root.a under "A".
             Assert.False(oTree.MoveToChild("A"));
+            Assert.True(oTree.IsRoot);
             Assert.Equal("root.a", oTree.Children["A"].Path);
         }
 
@@ -81,8 +84,11 @@
             Assert.Same(oA, oC.Previoussibling);
             oRoot.RemoveChild(oA);
             Assert.Null(oC.Previoussibling);
-            // Re-added, b goes after c, so removing it again clears c's Nextsibling.
+            // Re-added, b goes after c and is linked to it, so removing it again clears c's
+            // Nextsibling rather than finding it already empty.
             oRoot.AddChild(oB);
+            Assert.Same(oB, oC.Nextsibling);
+            Assert.Same(oC, oB.Previoussibling);
             oRoot.RemoveChild(oB);
             Assert.Null(oC.Nextsibling);
             Assert.Equal("root.c", Paths(oTree.GetChildrenNavs()));
@@ -136,11 +142,21 @@
         {
             // State table: Load only from Requested; Unload goes from Loaded to Requested and from
             // Released to Unloaded; Release goes from Loaded to Released and from Requested to
-            // Unloaded.
+            // Unloaded. No other transition changes the state.
             DfxHookComposite oHook = At(Build(), "root.b");
             oHook._load();
             Assert.Equal(EDfxState.Unloaded, oHook.eDfxState);
+            oHook._unload();
+            Assert.Equal(EDfxState.Unloaded, oHook.eDfxState);
+            oHook._release();
+            Assert.Equal(EDfxState.Unloaded, oHook.eDfxState);
             oHook._request();
+            // Unload does not start from Requested.
+            oHook._unload();
+            Assert.Equal(EDfxState.Requested, oHook.eDfxState);
+            oHook._load();
+            Assert.Equal(EDfxState.Loaded, oHook.eDfxState);
+            // Load only starts from Requested, so a second load leaves the hook Loaded.
             oHook._load();
             Assert.Equal(EDfxState.Loaded, oHook.eDfxState);
             oHook._unload();
@@ -151,8 +167,14 @@
             oHook._request();
             oHook._release();
             Assert.Equal(EDfxState.Unloaded, oHook.eDfxState);
-            // Sets the state directly, bypassing the table, to reach Released for the last case.
-            oHook.eDfxState = EDfxState.Released;
+            // Reaches Released through the table for the last case; load is refused there and
+            // unload ends at Unloaded.
+            oHook._request();
+            oHook._load();
+            oHook._release();
+            Assert.Equal(EDfxState.Released, oHook.eDfxState);
+            oHook._load();
+            Assert.Equal(EDfxState.Released, oHook.eDfxState);
             oHook._unload();
             Assert.Equal(EDfxState.Unloaded, oHook.eDfxState);
         }
